Every tick, each delayed spawn entry that is still waiting gets its whole DelayedSpawn component replaced, just to lower a counter by one. An entry due on that tick is replaced as well, right before the component is removed. With a large wave queued this is constant churn for no gameplay effect.

Make the countdown cheap. A waiting entry should no longer be announced as changed every tick, and a tick with nothing waiting should cost next to nothing. The remaining time must still read correctly after each tick, and entries must be released on the same tick as today.

The countdown in TickDelayedSpawnsSystem visits every entry in delayedSpawnEntities, takes its spawnTimingInfo, lowers spawnTime by one and passes the result to ReplaceDelayedSpawn. Only then does it check whether spawnTime is at or below zero. So the most common case, an entry that simply has to wait longer, pays for a full component replacement on every tick.

In Entitas a replacement is not a plain assignment. The generated method obtains a component instance, copies the value into it, swaps it into the entity and tells the groups holding that entity about the change, which in turn reaches their collectors. That is worthwhile when something has happened that others should respond to. Here all that has happened is that a number is one lower, and the same is true on every tick for every waiting entry.

The due entry is the odder case. It is replaced with a spawnTime of zero and, in the branch straight after, loses the component through RemoveDelayedSpawn and gains Spawn. The replacement announces a state that ends a moment later. The transition that matters to the rest of the game is the removal followed by AddSpawn, and those two calls have to stay, in that order.

I write the lowered value back into the component the entity already holds, and leave component changes for the moment of release. The information type is only used through var, so I do not want to depend on whether it is a class or a struct. Assigning the local back to delayedSpawn.spawnTimingInfo covers both: for a struct it stores the changed copy, for a class it is a harmless assignment of the same reference. The member has to be writable already, because the generated replace method fills it.

The smallest alternative is to move ReplaceDelayedSpawn into an else branch, so that only entries still waiting are replaced. That saves one call per entry over its whole life and leaves the per-tick cost of a long queue almost where it is. Going further, I could store the tick at which an entry is due and not touch it in between. That would be cheaper still, but spawnTime would stop being the remaining time, and anything that reads it would quietly get a wrong number. Writing in place keeps that meaning.

Take an entry with spawnTime 3. Under the present lines it is replaced with 2, then with 1, then with 0, and on that third tick it is also removed and given Spawn: three replacements plus the two calls that matter. Under the new lines the component reads 2, 1 and 0 after the same ticks, and the only component changes are RemoveDelayedSpawn and AddSpawn on the third. For 100 entries that all start at 10, the present loop makes 1000 replacements before the last one is out; the new one makes none.

The bound stays exactly as it is. An entry that starts at 0 goes to -1 on its first tick and is released there, because the test is still at or below zero after the decrement, and an entry that starts at 1 also leaves on its first tick. I store the value before testing it, so anything that handles the removal of DelayedSpawn still finds the final count in the component. In the release step I read spawnInfo before the removal, since Entitas may hand the component instance out again once it is off the entity.

Filter also returns true for every Tick entity today, so a tick with an empty queue still gathers its batch and enters Execute with nothing to do. Returning whether delayedSpawns has a count above zero lets the reactive base class drop the batch. This cannot lose a countdown: the base class filters immediately before it calls Execute, so an empty group at that point means there is nothing to lower. Every Tick entity in one batch gets the same answer, so the batch remains a pure signal.

One difference is visible from outside. A collector or group handler on DelayedSpawn no longer fires for each waiting entry on each tick; it fires when the entry is created and when it is released. Code that reads spawnTime is unaffected, but code that reacts to the component in order to refresh something, such as a countdown display, would go stale. Whether any system does that still has to be checked before this goes in. I state the rule in a comment on the class, because replacing a component is the usual Entitas habit and someone might otherwise put the call back. CoreFeatures constructs SpawnFeature with the context and the unit factory, and that needs no change.

A test should pin down the timing and the silence separately. For an entry at 3, it should check that the component reads 2 and then 1 after the first two ticks, and that on the third DelayedSpawn is gone and Spawn carries the same spawnInfo. A handler counting updates on the DelayedSpawn group should see none throughout. Entries starting at 0 and at 1 should both be released on the first tick, and a tick with an empty queue followed by a new entry should show that the next tick counts as usual.

@@ -4,6 +4,10 @@
  * builds a unit through the factory, copies the wave membership onto it, and flags the spawn entry
  * for destruction. The countdown runs first, so a spawn released this tick is built in the same
  * pass.
+ *
+ * While an entry waits, only the remaining time inside its DelayedSpawn component is rewritten. The
+ * entity gains and loses components once, when the entry is released, and a tick with nothing
+ * waiting skips the countdown entirely.
  */
 using Entitas;
 
@@ -53,6 +57,10 @@
         }
     }
 
+    // The countdown is silent: groups and collectors on DelayedSpawn hear about an entry when it is
+    // created and when it is released, not on every tick in between. Code that needs the remaining
+    // time should read spawnTime, which is up to date after each tick, instead of reacting to changes
+    // of the component.
     public class TickDelayedSpawnsSystem : ReactiveSystem<CoreEntity>
     {
         private IGroup<CoreEntity> delayedSpawns;
@@ -69,8 +77,9 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Any Tick entity counts; the collected batch is only a signal.
-            return true;
+            // Any Tick entity counts; the collected batch is only a signal. With nothing waiting the
+            // whole batch is dropped, so Execute is not called at all.
+            return delayedSpawns.count > 0;
         }
 
         protected override void Execute(System.Collections.Generic.List<CoreEntity> entities)
@@ -81,16 +90,34 @@
 
             foreach (var unit in delayedSpawnEntities)
             {
-                var delayedSpawn = unit.delayedSpawn.spawnTimingInfo;
-                delayedSpawn.spawnTime--;
-                unit.ReplaceDelayedSpawn(delayedSpawn);
-
-                if (delayedSpawn.spawnTime <= 0)
+                if (CountDown(unit))
                 {
-                    unit.RemoveDelayedSpawn();
-                    unit.AddSpawn(delayedSpawn.spawnInfo);
+                    Release(unit);
                 }
             }
         }
+
+        // Lowers the remaining time by one and returns true once the entry is due.
+        private static bool CountDown(CoreEntity entry)
+        {
+            // Written into the existing component on purpose: ReplaceDelayedSpawn would notify every
+            // group holding the entity, for each waiting entry and on each tick.
+            var delayedSpawn = entry.delayedSpawn;
+            var timing = delayedSpawn.spawnTimingInfo;
+            timing.spawnTime--;
+            delayedSpawn.spawnTimingInfo = timing;
+
+            return timing.spawnTime <= 0;
+        }
+
+        // Swaps DelayedSpawn for Spawn, which hands the entry over to SpawnSystem.
+        private static void Release(CoreEntity entry)
+        {
+            // Read first: the component can be reused as soon as it is off the entity.
+            var spawnInfo = entry.delayedSpawn.spawnTimingInfo.spawnInfo;
+
+            entry.RemoveDelayedSpawn();
+            entry.AddSpawn(spawnInfo);
+        }
     }
 }
